When an AI car is teleported back onto the track, whether because an AICar was stuck below speed 5 or an AIRacer strayed too far from its next waypoint, the console shows nothing. Please log each reset, saying which car, why and which waypoint it goes to.

AIRaceWayPoints has two recovery paths. Both put the Rigidbody to sleep, rotate the car toward next_point and place it at currentPoint.position + Vector3.up. Neither writes to the log. An AIRacer raises the wrongWay flag, but that flag is cleared again during the reset. An AICar leaves no trace at all. If a car suddenly jumps back to a waypoint while the race is being watched, nothing says why. That makes a badly placed waypoint or a car caught on a collider hard to tell apart from normal driving.

The two paths need logs at different moments. For an AICar the countdown starts whenever speed drops below 5, which also happens at the start and in slow corners, and it refills as soon as the car speeds up. Logging there would be noise. The only point where a reset has really happened is the single frame where restTimer reaches 0 and the car is woken, so I log there. For an AIRacer the reset is committed once restPosition is set, because after that the countdown runs to the end whatever the speed. I log at that moment, and only when restPosition was still false, so one episode gives one line rather than one per frame. Both use Debug.LogWarning with the component as context, so clicking the message highlights the car in the editor. They include name, playerNumber and mode. The AICar line also gives the waypoint it was moved to and currentLap. The AIRacer line gives PointDistance, the next_point it was aiming for, the currentPoint it will be moved to, and restTime.

For example, an AICar held at speed 3 for the default restTime of 5 is moved to currentPoint today with no output. After the change it logs that it was stuck below speed 5 for 5s and was reset to that point on its current lap. An AIRacer at PointDistance 62.4 from "Point7", with currentPoint "Point6", gives one warning naming both points and the 62.4 distance, then resets 5 seconds later as before.

Behaviour does not change. No field, timer or flag is touched, so steer, accel, brake and currentPoint still match what the race tests check. A test could count the warnings over one AIRacer episode and expect exactly one.

@@ -291,6 +291,9 @@
                             {
                                 transform.GetComponent<Rigidbody>().WakeUp();
                                 restTimer = restTime;
+                                // Logged once, on the frame the frozen car is released at its waypoint.
+                                Debug.LogWarning(string.Format("{0} (player {1}, AICar) was stuck below speed 5 for {2}s and was reset to {3} on lap {4}",
+                                    name, playerNumber, restTime, currentPoint.name, currentLap), this);
                             }
                         }
                     }
@@ -305,6 +308,12 @@
 					// restPosition is set, the countdown runs to the end whatever the speed, and
 					// the car is placed only in the final 0.2 seconds.
 					if(PointDistance > 50 && !orientation && !carScript.finishRace){
+						// Logged only when the reset is first committed, not on every frame of the countdown.
+						if (!restPosition)
+						{
+							Debug.LogWarning(string.Format("{0} (player {1}, AIRacer) is {2} units from {3} and will be reset to {4} after {5}s",
+								name, playerNumber, PointDistance.ToString("F1"), next_point.name, currentPoint.name, restTime), this);
+						}
 						wrongWay = true;
 						restPosition = true;
 					}
